When a worksheet's array formula fails validation on import, its range gets only a warning. A pending calculate-always mark left by the cell formula before it is not cleared, though, and the next array formula that does get installed picks it up. That unrelated formula is then set to calculate always, and the workbook may be recalculated after loading for no reason.

The pending mark should affect only the array formula it precedes and be gone afterwards, whatever becomes of that formula. Warnings, and the results for array formulas that are installed with their own mark, must stay as they are.

Calculate-always reaches an array formula by two routes. One is the command's own CalculateAlways property. The other is IsCaclulateAlwaysLastFormula on the content builder, which the header comment says XlsbFormulaContent sets. The second route is shared state: it lives on the builder, not on the command, so whoever reads it also has to clear it. Execute is that reader here, and the question is whether it clears the flag on every way out.

It does not. The only assignment of false sits at the end of the block that tests the flag, and that block is inside the branch where the expression passed XlsParsedExpressionValidator.IsValidExpression. In the other branch the code formats Msg_InvalidFormulaRemoved, logs a warning and leaves the flag alone. An exception out of XlsParsedThingConverter.ToModelExpression skips the reset as well. The comment beside the reset says the flag must not carry over to the next formula, so the intent is clear and only the placement is wrong.

Take two array formulas in sequence. The first is anchored at A1, the builder flag is true and its expression is invalid. The second is anchored at C5, its own CalculateAlways is false and its expression is valid. Today A1 yields a warning and the flag stays true. If nothing resets it in between, C5 is installed, finds the flag true, sets cell.FormulaInfo.CalculateAlways to true and, with the calculation chain enabled, sets RecalculateAfterLoad to true. Neither was asked for by C5. With the new code the flag is false as soon as Execute starts on A1, so C5 reads false, its formula info is left alone and no recalculation is requested on its account.

The smallest cure would be a second reset in the invalid branch. That fixes the example but still leaves the exception path, and it spreads responsibility for one flag over two branches, which is how it went wrong in the first place. A reset in the finally block would cover both, but the row and cell lookup happens before the try, so a failure there would still leak the flag. I prefer to read and clear it in one step as the very first thing Execute does and to hold the answer in a local. From then on the shared state is settled, and the rest of the method deals only with its own variable.

Moving the read earlier is safe as long as nothing between the start of Execute and the old test depends on the builder flag. Nothing in the statements I am touching does. The converter receives the RPN context and the validator receives the content builder, so the validator could in theory look at it; that is unlikely for a check on an expression, but a quick search for readers of IsCaclulateAlwaysLastFormula should confirm it. The same search will show whether the shared-formula import handles the flag with the same gap, which would be a separate piece of work.

With the flag out of the way, the rest of the block is worth rewriting at the same time, because the two calculate-always blocks repeat the same rule. Each sets CalculateAlways on a formula info, then requests recalculation if the chain is enabled, or else if the cell has a volatile formula. I fold that into one helper taking the cell and the formula info. The if and else-if assign the same value, so they collapse into a single condition joined by an or. Short-circuiting keeps the order: IsVolatile is still asked only when the chain is disabled and HasFormula is true.

The two blocks do differ in one respect, and I keep that difference. The record's own flag is written to the formulaInfo fetched by anchor position, while the builder's flag is written to cell.FormulaInfo. These are probably the same object once ApplyFormulaCore has run, but I have no need to rely on it. Passing the info in as an argument keeps each flag on its present target, and cell.FormulaInfo is still read only when the builder's flag was set. The helper assumes both are of type FormulaInfo, which the compiler will settle.

The warnings have the same kind of repetition. The incompliant case and the invalid case both build a CellPosition from the cell's column and row, format a localized string with that position and the sheet name, and log at LogCategory.Warning. Only the string id differs. A small helper that takes the id makes both branches one call and leaves the texts and category exactly as they are. It also lets the invalid branch state plainly that all it does is warn.

The incompliant case needs a moment's thought, because it also logs a warning but then substitutes a not-available error token and carries on. If that replacement validates, an array formula is installed, and the pending flag still applies to it as it does today. Dropping the flag there would be a new behaviour nobody wants, so the local is tested only after installation. When both flags are true for a valid formula, both targets are still set and RecalculateAfterLoad ends up true if the chain is enabled or the formula is volatile, as before.

Export is unaffected. The worksheet writer creates this command and fills in its range and formula bytes, and none of that goes through the import logic I am changing. Execute keeps its signature and still returns XlsbCommandReturnCode.None. Two comments need to follow the code: the header's remark about when the builder flag is reset, and the one describing what an invalid expression leads to.

Tests should pin the sequence above: builder flag true, an invalid array expression, then a valid one with CalculateAlways false, asserting that the flag is false after the first Execute and the second formula is not marked. A companion case should have a valid expression with the flag true and assert that the mark lands and the flag is cleared. A third, with the chain disabled and a non-volatile formula, should show CalculateAlways set and no recalculation requested. An expression that makes the converter throw would cover the remaining path, if one is easy to construct.

@@ -5,7 +5,7 @@
  * builder's RPN context. It then converts the parsed tokens to a model expression, validates it,
  * and pops all three in a finally block. Calculate-always comes from this record's flag or from
  * IsCaclulateAlwaysLastFormula, which XlsbFormulaContent sets on the builder; the builder flag is
- * reset once consumed.
+ * taken and reset at the start of Execute, whether or not an array formula is then installed.
  */
 using System;
 using System.IO;
@@ -32,6 +32,9 @@
 		#endregion
 		#region Execute
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
+			// The flag left by a preceding cell formula record concerns this array formula only.
+			// It is taken before anything can fail, so it never carries over to the next formula.
+			bool calculateAlwaysLastFormula = TakeCalculateAlwaysLastFormula(contentBuilder);
 			// The anchor cell is the range's top-left, taken directly from the record's row and
 			// column.
 			ICell cell = contentBuilder.CurrentWorksheet.Rows[this.Range.TopRow].Cells[this.Range.LeftColumn];
@@ -46,15 +49,13 @@
 				// A token stream not allowed in an array formula is logged and replaced with a
 				// single not-available error token, so the range still gets an array formula.
 				if (!this.ParsedExpression.IsXlsArrayFormulaCompliant()) {
-					string position = new CellPosition(cell.ColumnIndex, cell.RowIndex).ToString();
-					string message = string.Format(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Msg_IncompliantArrayParsedFormula), position, cell.Sheet.Name);
-					contentBuilder.LogMessage(LogCategory.Warning, message);
+					LogFormulaWarning(contentBuilder, cell, SyvoRiaStringId.Msg_IncompliantArrayParsedFormula);
 					this.ParsedExpression.Clear();
 					this.ParsedExpression.Add(new ParsedThingError(VariantValue.ErrorValueNotAvailable.ErrorValue));
 				}
 				ParsedExpression modelExpression = XlsParsedThingConverter.ToModelExpression(this.ParsedExpression, context);
-				// An invalid expression only produces a warning, and no array formula is created
-				// for the range.
+				// An invalid expression only produces a warning: no array formula is created for the
+				// range, and the calculate-always flag taken from the builder is dropped with it.
 				if (XlsParsedExpressionValidator.IsValidExpression(modelExpression, contentBuilder)) {
 					var arrayFormula = new ArrayFormula(range, modelExpression);
 					cell.Worksheet.ArrayFormulas.AddWithoutNotifications(arrayFormula);
@@ -62,29 +63,14 @@
 					// object whose CalculateAlways is set below.
 					FormulaInfo formulaInfo = cell.Worksheet.ArrayFormulas.GetByCellPosition(cell.Position).HostFormulaInfo; 
 					cell.ApplyFormulaCore(arrayFormula);
-					if (this.CalculateAlways) {
-						formulaInfo.CalculateAlways = true;
-						// Recalculation after load is requested whenever the calculation chain is
-						// enabled; otherwise it is requested only for volatile formulas.
-						if (cell.Worksheet.Workbook.CalculationChain.Enabled)
-							cell.Worksheet.Workbook.RecalculateAfterLoad = true;
-						else if (cell.HasFormula && cell.Formula.IsVolatile())
-							cell.Worksheet.Workbook.RecalculateAfterLoad = true;
-					}
-					// Consumes the flag left by a preceding cell formula record and resets it so
-					// it does not carry over to the next formula.
-					if (contentBuilder.IsCaclulateAlwaysLastFormula) {
-						cell.FormulaInfo.CalculateAlways = true;
-						if (cell.Worksheet.Workbook.CalculationChain.Enabled)
-							cell.Worksheet.Workbook.RecalculateAfterLoad = true;
-						else if (cell.HasFormula && cell.Formula.IsVolatile())
-							cell.Worksheet.Workbook.RecalculateAfterLoad = true;
-						contentBuilder.IsCaclulateAlwaysLastFormula = false;
-					}
+					// The record's own flag goes to the info looked up above, the flag taken from
+					// the builder to the info reached through the anchor cell.
+					if (this.CalculateAlways)
+						SetCalculateAlways(cell, formulaInfo);
+					if (calculateAlwaysLastFormula)
+						SetCalculateAlways(cell, cell.FormulaInfo);
 				} else {
-					string position = new CellPosition(cell.ColumnIndex, cell.RowIndex).ToString();
-					string message = string.Format(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Msg_InvalidFormulaRemoved), position, cell.Sheet.Name);
-					contentBuilder.LogMessage(LogCategory.Warning, message);
+					LogFormulaWarning(contentBuilder, cell, SyvoRiaStringId.Msg_InvalidFormulaRemoved);
 				}
 			} finally {
 				context.WorkbookContext.PopArrayFormulaProcessing();
@@ -92,6 +78,26 @@
 				context.PopCurrentSubject();
 			}
 			return XlsbCommandReturnCode.None;
+		}
+		// Returns the builder's pending calculate-always flag and clears it in the same step.
+		static bool TakeCalculateAlwaysLastFormula(XlsbContentBuilder contentBuilder) {
+			bool result = contentBuilder.IsCaclulateAlwaysLastFormula;
+			contentBuilder.IsCaclulateAlwaysLastFormula = false;
+			return result;
+		}
+		static void SetCalculateAlways(ICell cell, FormulaInfo formulaInfo) {
+			formulaInfo.CalculateAlways = true;
+			// Recalculation after load is requested whenever the calculation chain is enabled;
+			// otherwise it is requested only for volatile formulas.
+			var workbook = cell.Worksheet.Workbook;
+			if (workbook.CalculationChain.Enabled || (cell.HasFormula && cell.Formula.IsVolatile()))
+				workbook.RecalculateAfterLoad = true;
+		}
+		// The message text takes the anchor cell's position and the sheet name, in that order.
+		static void LogFormulaWarning(XlsbContentBuilder contentBuilder, ICell cell, SyvoRiaStringId messageId) {
+			string position = new CellPosition(cell.ColumnIndex, cell.RowIndex).ToString();
+			string message = string.Format(SyvoRiaLocalizer.GetString(messageId), position, cell.Sheet.Name);
+			contentBuilder.LogMessage(LogCategory.Warning, message);
 		}
 		#endregion
 		public override IXlsbCommand GetInstance() {
